The quick access page for a program object sets its page title to the object's name alone, so an administrator has to read the whole grid to learn how widely the object is open. The title should also say how many of the roles are granted view, insert, edit and delete, and how many rule checkboxes are granted across those roles. Rule lookups that failed should be counted there too, because a failed box is easy to miss. When no role access was read, the title stays the plain object title. Existing callers must keep working unchanged.

The quick page exists to answer one question about one object: which role may do what. Today the answer is spread over the grid, and the only thing said at page level is the text given to RunOption.Page.Header.SetTitle, which is AppData["ObjectTitle"] and nothing more. With three roles that is fine. With a long list the administrator has to count cells to learn that, say, only one role can delete.

All the facts for a summary already pass through this code. ObjectAccess works out four flags per role as tri-state strings, "1", "0" or "", and ShowRules works out a state per rule in Checked. Each state is used for its own row or checkbox and then forgotten. So what is missing is a place to add them up while the page is being built.

The rule states have a second gap. When the scalar lookup ends in something other than OK or DataEmpty, Checked becomes "Error" and that string goes into the CanUse column the checkbox binds to. How a checkbox draws "Error" is up to the element compiler, and it probably looks much like an unticked box. An administrator could take a failed read for a rule that is switched off. A count of such failures at page level is cheap and makes that mistake less likely.

I want a small counter object, AccessTally, created once per ShowQuick call and handed down through ObjectAccess to ShowRules. It has AddRole for the four flags of a role, AddRule for one rule state, and ToTitle, which puts the object title and the counts together. The title is set after the grid has been compiled, so by then every role has been visited and the numbers are complete.

The obvious alternative is to count in the role loop, from the columns of the row that ObjectAccess returns. That works for the four flags, but the rules arrive in that row only as finished markup in the Rules column, and counting ticks in HTML is a poor idea. I could add numeric rule columns to the row instead, but the loop copies every access column onto the role row, so the grid would receive columns that it has no use for. Passing the counter down keeps the row exactly as it is.

I also consider a summary block above the grid. It would need a component type and a text binding that I would have to guess at, and it would change the body of the page. The title already takes a plain string and is set in this very spot, so it is the smallest place that does the job. It also helps someone who keeps several objects open in browser tabs, assuming the header title ends up in the tab, which is probably so.

Both ObjectAccess and ShowRules are public, so their present argument lists must go on compiling. I add the counter as a last parameter with a default of null, and both methods touch it only when it is present. A caller that leaves it out gets the same row or the same markup as now. ShowQuick keeps its signature, which matters because ManageProgramAccess returns its result directly with four arguments. Since the counter appears in public signatures, its type has to be public as well.

What counts as granted needs to be strict. Only "1" does. A "0" is a stored refusal and "" means that nothing usable is stored, and neither of them gives the role anything. I do not separate those two in the title, because the question it answers is how many roles have the right, and the grid still receives the difference. For rules, "1" is granted, "Error" goes to its own count, and everything else only raises the total.

Take an object titled Orders with three roles whose view flags are "1", "1" and "", insert flags "1", "0" and "", edit flags "1", "0" and "", and delete flags "0", "0" and "". It has two rules, so six checkboxes are drawn, of which three are "1" and one is "Error". The present line sets the title to "Orders". With the counter, and labels that the language returns as they are, it becomes "Orders (View 2/3, Insert 1/3, Edit 1/3, Delete 0/3, Rules 3/6, Error 1/6)".

The empty cases must not yield odd text. When the object has no ObjectId, ObjectAccess returns an empty row early, before it reaches the counter, so Roles stays at 0. The same holds when there are no roles to loop over. ToTitle then returns the object title untouched, so "Orders" stays "Orders" and no "0/0" appears. When the object has no rules, the Rules part is left out, and the Error part appears only when at least one lookup has failed.

The total behind the flags is the number of roles for which an access row was built, not the number of rows in the grid. A role that never gets as far as ObjectAccess is therefore in neither number, which I think is right, since nothing was read for it. The rules total counts checkboxes rather than distinct rules: two rules over three roles give six. That matches what is drawn, and I say so in the comment on the property, because it could otherwise be misread.

The labels go through User.Language.GetString so that a translated installation can translate them. I still have to check that this lookup hands back an unknown text as it stands; if it returned an empty string, the numbers would lose their names. It is also worth checking that ShowPage, which receives its own Titles.Access text, does not replace the header title afterwards. If it did, the plain title set today would be lost in the same way, so the change would at least do no harm.

Nothing extra is read from the database. Every number comes from a value that is already in hand when it is counted, and the counter lives only as long as the ShowQuick call. It is a local object and not a static one, so two administrators who open the page at the same moment cannot mix their figures.

Tests should pin down the counting first, since AddRole and AddRule need no database: a role with "1", "0", "" and "1" raises view and delete only, and a rule state of "Error" raises the total and the failed count but not the granted one. Next comes ToTitle, with no roles, with roles but no rules, and with the full example above. One check should also call ObjectAccess without the counter and confirm that the returned row has the same columns as before.

@@ -24,6 +24,9 @@
             {
                 if (AppData.Read())
                 {
+                    // Filled while the roles are read below, and used for the page title once the
+                    // grid has been compiled.
+                    AccessTally Tally = new AccessTally();
                     // The role rows are modified in place, so that the grid later binds one row
                     // per role that already carries that role's access columns.
                     using (AdvData dataGroup = Application.ApplicationInfo.Roles.ToData(User, RunOption))
@@ -39,7 +42,7 @@
                                 {
                                     // The same object row is passed for every role; only groupId
                                     // changes between calls.
-                                    AdvDataRow accesses = ObjectAccess(User, RunOption, AppData.Table.Row, groupId, SelectProgram.ProgramId, BaseDetail);
+                                    AdvDataRow accesses = ObjectAccess(User, RunOption, AppData.Table.Row, groupId, SelectProgram.ProgramId, BaseDetail, Tally);
                                     // ObjectAccess returns an empty row when the object has no
                                     // ObjectId, and this check then skips the merge.
                                     if (accesses != null && accesses.Columns != null && accesses.Columns.Count > 0)
@@ -67,7 +70,8 @@
                             // The compiled grid markup goes into ResultPage before the page shell
                             // is built around it by ShowPage.
                             ResultPage.Append(ElementCompiler.Compile(User, RunOption, Computer, RunOption.DrawOption, BaseDetail.GetList()));
-                            RunOption.Page.Header.SetTitle(AppData["ObjectTitle"].ToString());
+                            // The title sums up the grid, for example "Orders (View 2/3, ...)".
+                            RunOption.Page.Header.SetTitle(Tally.ToTitle(User, AppData["ObjectTitle"].ToString()));
                             using (AdvObjectItem Links = new AdvObjectItem("PageLinks", ComponentType.Division))
                             {
                                 Links.Items = new AdvObjectItems();
@@ -117,11 +121,110 @@
             }
         }
         /// <summary>
+        /// Counts what the roles of one quick page are granted on the object, so that the page
+        /// title can sum up the grid. Only the state "1" counts as granted; "0" and "" do not.
+        /// </summary>
+        public class AccessTally
+        {
+            /// <summary>
+            /// Number of roles that got an access row; the total behind the four flag counts.
+            /// </summary>
+            public int Roles { get; private set; }
+            public int CanView { get; private set; }
+            public int CanInsert { get; private set; }
+            public int CanEdit { get; private set; }
+            public int CanDelete { get; private set; }
+            /// <summary>
+            /// Number of rule checkboxes over all roles, so two rules and three roles give six.
+            /// </summary>
+            public int Rules { get; private set; }
+            public int RulesGranted { get; private set; }
+            /// <summary>
+            /// Number of rule checkboxes whose stored value could not be read.
+            /// </summary>
+            public int RulesFailed { get; private set; }
+            /// <summary>
+            /// Adds one role with the tri-state strings of its four flags.
+            /// </summary>
+            public void AddRole(string ViewState, string InsertState, string EditState, string DeleteState)
+            {
+                Roles++;
+                if (ViewState == "1")
+                {
+                    CanView++;
+                }
+                if (InsertState == "1")
+                {
+                    CanInsert++;
+                }
+                if (EditState == "1")
+                {
+                    CanEdit++;
+                }
+                if (DeleteState == "1")
+                {
+                    CanDelete++;
+                }
+            }
+            /// <summary>
+            /// Adds one rule checkbox with the state that ShowRules found for it.
+            /// </summary>
+            public void AddRule(string RuleState)
+            {
+                Rules++;
+                if (RuleState == "1")
+                {
+                    RulesGranted++;
+                }
+                else if (RuleState == "Error")
+                {
+                    RulesFailed++;
+                }
+            }
+            /// <summary>
+            /// Returns the object title followed by the counts, or the title alone when no role
+            /// was counted. Rules and failed lookups are named only when there are any.
+            /// </summary>
+            public string ToTitle(AdvUser User, string ObjectTitle)
+            {
+                if (Roles == 0)
+                {
+                    return ObjectTitle;
+                }
+                StringBuilder Text = new StringBuilder(ObjectTitle);
+                Text.Append(" (");
+                AppendCount(User, Text, "View", CanView, Roles);
+                Text.Append(", ");
+                AppendCount(User, Text, "Insert", CanInsert, Roles);
+                Text.Append(", ");
+                AppendCount(User, Text, "Edit", CanEdit, Roles);
+                Text.Append(", ");
+                AppendCount(User, Text, "Delete", CanDelete, Roles);
+                if (Rules > 0)
+                {
+                    Text.Append(", ");
+                    AppendCount(User, Text, "Rules", RulesGranted, Rules);
+                }
+                if (RulesFailed > 0)
+                {
+                    Text.Append(", ");
+                    AppendCount(User, Text, "Error", RulesFailed, Rules);
+                }
+                Text.Append(")");
+                return Text.ToString();
+            }
+            // Writes one part such as "View 2/3", with the label in the user's language.
+            private static void AppendCount(AdvUser User, StringBuilder Text, string Label, int Count, int Total)
+            {
+                Text.Append($"{User.Language.GetString(Label)} {Count}/{Total}");
+            }
+        }
+        /// <summary>
         /// Returns one flat row for a role and object. The four flags are tri-state strings: "1"
         /// when CheckBoolean accepts the stored value, "0" only for the literal text "false", and
-        /// "" otherwise.
-        /// </summary>
-        public static AdvDataRow ObjectAccess(AdvUser User, RunOption RunOption, AdvDataRow Object, int GroupId, int ProgramId, Parameters BaseDetail)
+        /// "" otherwise. When a Tally is given, the role and its rules are counted in it.
+        /// </summary>
+        public static AdvDataRow ObjectAccess(AdvUser User, RunOption RunOption, AdvDataRow Object, int GroupId, int ProgramId, Parameters BaseDetail, AccessTally Tally = null)
         {
             string canView = "";
             string canInsert = "";
@@ -195,7 +298,12 @@
                 Access.Add("ImgSrc", ImgSrc);
                 // Rules are rendered again for each role, because each role's checkbox state
                 // differs.
-                string RulesContent = ShowRules(User, RunOption, BaseDetail, ProgramId, Object["ObjectId"].ToString(), GroupId).ToString();
+                string RulesContent = ShowRules(User, RunOption, BaseDetail, ProgramId, Object["ObjectId"].ToString(), GroupId, Tally).ToString();
+                // ShowRules has counted the rules, so only the role's own flags are added here.
+                if (Tally != null)
+                {
+                    Tally.AddRole(canView, canInsert, canEdit, canDelete);
+                }
                 Access.Add("Rules", RulesContent);
                 // IsRules is true only when the rendered rules text is not empty.
                 Access.Add("IsRules", string.IsNullOrEmpty(RulesContent) == false);
@@ -214,9 +322,10 @@
         }
         /// <summary>
         /// Renders one checkbox for each rule of the object, starting from the page header. When
-        /// the object has no rules, only that header is returned.
-        /// </summary>
-        public static ActionResult ShowRules(AdvUser User, RunOption RunOption, Parameters BaseDetail, int ProgramId, string ObjectId, int GroupId)
+        /// the object has no rules, only that header is returned. When a Tally is given, each
+        /// checkbox is counted in it.
+        /// </summary>
+        public static ActionResult ShowRules(AdvUser User, RunOption RunOption, Parameters BaseDetail, int ProgramId, string ObjectId, int GroupId, AccessTally Tally = null)
         {
             // One query-only option is reused for every rule lookup and disposed at the end.
             using (SqlOption dataOption = new SqlOption(SqlSource.QueryOnly))
@@ -252,6 +361,10 @@
                             else if (sqlRuleData.ResultType != ResultType.DataEmpty)
                             {
                                 Checked = "Error";
+                            }
+                            if (Tally != null)
+                            {
+                                Tally.AddRule(Checked);
                             }
                             // The checkbox below binds to this CanUse column through its
                             // FieldName.
